MakeSrecord puts all the data it is given on one S3 line, but the length field of that line is a single byte. With more than 250 data bytes the field wraps, and the line is malformed without any warning. Callers need a way to turn a long hex string into a series of correctly addressed S3 lines with a chosen number of data bytes each. Existing single-line results must stay as they are.

MakeSrecord for hex text computes its length field as half the digit count plus 4 address bytes plus 1 checksum byte, and casts the result to a byte. The largest value that fits is 255, so a line can carry at most 250 data bytes. Beyond that the cast drops the high bits and nothing complains. Anyone with a larger payload has to cut it up and advance the address by hand, and the digit-versus-byte arithmetic there is easy to get wrong.

I want a separate method, MakeSrecords, which takes the hex text, the start address and the number of data bytes per line, and returns a list of lines. Making MakeSrecord itself split is not an option, because it returns one string and its callers probably rely on getting one line back. Having it throw on long input would only expose the problem and leave every caller to write the loop. The new method hands each piece to MakeSrecord, so the line layout stays defined in one place. The 250 limit goes into a public constant beside the header sizes, so a caller can ask for the longest legal line without repeating the sum.

Two inputs show the difference. A string of 502 digits is 251 bytes; today the length is 251 + 5 = 256, which becomes 00 in the line. Split at 32 bytes per line, it gives seven lines of 32 bytes with length 25 in hex, and an eighth with the remaining 27 bytes, length 20 in hex, addressed 0xE0 past the start. A short input such as "AABBCC" at 0x100 fits in one line today with length 08. Asking for 2 bytes per line gives a line at 0x100 holding AABB with length 07, and one at 0x102 holding CC with length 06.

The edges need care. A line size below 1 would never advance the loop, and one above 250 would bring the wrap back, so both are refused with a SystemException. An odd number of digits means the text is not whole bytes, so that is refused as well, before any line is built. Empty text gives an empty list, since there is nothing to address. The last line is simply shorter; I don't pad it, because that would write bytes the caller never supplied. The address moves by digits divided by two, which is exact because every piece starts on an even digit.

A test should pin down both lines of the "AABBCC" case in full, a payload that divides evenly so that no empty last line appears, and 250 bytes on one line with length FF. It should also check that sizes 0 and 251 and an odd digit count throw. MakeSrecord keeps its signature and its length calculation, so single-line callers are unaffected.

@@ -22,6 +22,11 @@
         /// 32 + 48 = 80.
         /// </summary>
         public const Int32 BLOCK_HEADER_SIZE = 80;
+        /// <summary>
+        /// Most data bytes one S3 line can hold: the length byte also counts 4 address bytes and
+        /// 1 checksum byte, 255 - 5 = 250.
+        /// </summary>
+        public const Int32 MAX_SRECORD_DATA_SIZE = 250;
 
         /// <summary>
         /// Cuts the first length characters off s through ref and parses them as hex, so repeated
@@ -274,6 +279,31 @@
             return srec;
         }
 
+        /// <summary>
+        /// Splits hex data into consecutive S3 lines of up to BytesPerLine data bytes, the last one
+        /// holding whatever remains. "AABBCC" at address 0x100 with 2 bytes per line gives
+        /// "S30700000100AABB92" and "S30600000102CC2A"; empty data gives no lines.
+        /// </summary>
+        public static List<string> MakeSrecords(string AsciiHexData, int Address, int BytesPerLine)
+        {
+            if (BytesPerLine < 1 || BytesPerLine > MAX_SRECORD_DATA_SIZE)
+                throw new SystemException("ERROR: INVALID SRecord LINE SIZE.");
+
+            if (AsciiHexData.Length % 2 != 0)
+                throw new SystemException("ERROR: INVALID SRecord DATA LENGTH.");
+
+            List<string> records = new List<string>();
+            int digitsPerLine = BytesPerLine * 2;
+
+            for (int i = 0; i < AsciiHexData.Length; i += digitsPerLine)
+            {
+                int count = Math.Min(digitsPerLine, AsciiHexData.Length - i);
+                /* two hex digits per byte, so the address moves half as fast as i */
+                records.Add(MakeSrecord(AsciiHexData.Substring(i, count), Address + i / 2));
+            }
+            return records;
+        }
+
         public static string MakeSrecord(string AsciiHexData, int Address)
         {
             byte length = (byte)((AsciiHexData.Length / 2) + 4 + 1); /* add 4 bytes for address, add 1 for checksum */
